When dealing one queued hit or bounce throws during a frame update, everything queued behind it loses that frame, and the error does not say which damage step or shot was at fault. One broken skill should not delay the others. The rest should still advance in the same update, after which the first failure should be reported with its step or shot and its user.

Update walks the queued events, then the bouncing shots, and calls Hit and Bounce directly from inside those loops. An exception from either leaves the method at once. Every event after the failing one keeps its old time, and no shot advances at all if the failure came from a hit. Both RemoveAll calls can be skipped as well. What reaches the caller is the bare exception, with nothing about the step index, the shot's actionId or the fighter that caused it, although all three are at hand in the loop.

Take two events and a deltaTime of 0.1, where the first one's hit throws and the second has a single hit time of 0.1 and a time of 0. Today the second event's time stays 0, so its hit lands one update late at best, and the error carries only its own text. With the change, the second event moves to 0.1 and its hit lands in the same call. The call then ends with an InvalidOperationException reading, for step 1 cast by the left side's fighter 2, "Hit of damage step 1 by left fighter 2 failed: " plus the cause's message, with the cause kept as the inner exception.

I want the failure to stay loud, so swallowing it is out. Wrapping and rethrowing on the spot would improve the message but still cost the others their frame. Holding on to the failure until both lists have advanced and been cleaned solves both problems. Only the first one is kept: today's code never gets as far as a second either, and the first is the natural place to start looking. LogicBattle passes the frame time and the two stop masks to this method, and that call needs no change. What does change is the exception type, so any handler further up that catches a specific type has to be checked.

The two loops need slightly different treatment. A hit's time is removed before Hit runs, so carrying on after a failure always ends, and the failed hit is not retried, just as now. For a shot, the loop depends on countLeft and on the interval against the time. With an interval of 0, a Bounce that throws before it lowers countLeft would spin forever if I simply caught the error and continued. So a failed bounce breaks out of its own loop, and a shot with bounces left gets its next chance on a later update, once its time reaches the interval again, as it does today. The IsStopped check stays outside the guarded part, so an error raised there still surfaces directly.

A test should queue a failing hit ahead of a healthy one and check that the healthy one lands in the same call, that shots still advance, and that the exception names the step, side and index and carries the cause. Another should use a shot with interval 0 whose bounce throws and check that Update returns control with the error instead of hanging. With no failure, the variable stays null, nothing is thrown, and hits and bounces run in the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LogicBattleTool;
 using LogicBattleTool.Math;
@@ -110,9 +111,12 @@
     /// <summary>
     /// Advances the queued hits by deltaTime. While the battle is paused, leftStop and rightStop
     /// hold the bits (by Index) of the fighters still running; -1 lets every hit run.
+    /// A hit or bounce that throws does not hold up the others: the first failure is thrown,
+    /// naming its step or shot and its user, once all of them have advanced.
     /// </summary>
     public void Update(float deltaTime, int leftStop, int rightStop)
     {
+        Exception failure = null;
         int count = events.Count;
         for (int i = 0; i < count; i++)
         {
@@ -125,7 +129,14 @@
             while (e.hitTimes.Count > 0 && e.hitTimes[0] - e.time < LJMath.Epsilon)
             {
                 e.hitTimes.RemoveAt(0);
-                Hit(e);
+                try
+                {
+                    Hit(e);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? Failure("Hit of damage step " + e.index, e.user, ex);
+                }
             }
         }
         events.RemoveAll(e => e.hitTimes.Count == 0);
@@ -142,10 +153,30 @@
             while (s.countLeft > 0 && s.interval - s.time < LJMath.Epsilon)
             {
                 s.time = LJMath.Round(s.time - s.interval, 4);
-                Bounce(s);
+                try
+                {
+                    Bounce(s);
+                }
+                catch (Exception ex)
+                {
+                    // countLeft may not have gone down, so looping on could never end
+                    failure = failure ?? Failure("Bounce of shot with action " + s.actionId, s.user, ex);
+                    break;
+                }
             }
         }
         shoots.RemoveAll(s => s.countLeft <= 0);
+
+        if (failure != null)
+        {
+            throw failure;
+        }
+    }
+
+    private static Exception Failure(string what, LogicFighter user, Exception cause)
+    {
+        string side = user.IsBornLeft ? "left" : "right";
+        return new InvalidOperationException(what + " by " + side + " fighter " + user.Index + " failed: " + cause.Message, cause);
     }
 
     private static bool IsStopped(LogicFighter user, int leftStop, int rightStop)
